Solving the calibration curve for X stops a fixed two range widths above the highest fitted point, so a strongly over-range response gets no amount even where the curve reaches it. Let callers choose how far above the points each function searches, keeping today's reach as the default.

Solve sweeps from one span below the fitted points to MaximumX plus two spans, in SearchSteps = 400 equal steps, and looks for a sign change. The factor 2 is a literal, so a caller who accepts a longer extrapolation has no way to ask for it. Take points from X = 1 to 10 and a curve y = 2x solved this way: the span is 9 and the sweep covers -8 to 28. A response of 70 belongs to X = 35, but the curve has only reached 56 at the end of the sweep, so no crossing is found and the result is NaN.

I want the reach to be a setting on the function, with 2 as its default. Widening automatically whenever nothing is found would be simpler for callers, but it would silently turn existing NaN results into amounts. CalibrationResult also runs its interval limits through Solve, so those results would shift too. With a setting, only someone who asks for the longer reach gets different values, and it then applies to the limits as well. PowerModelFunction and AverageCalibrationFunction override EvaluateInverse, so their inverses probably never depend on it.

Stretching the same 400 steps over a longer interval would coarsen the sweep and could step over two close crossings. I therefore fix the density at 100 steps per span and derive the count from the reach. The default still gives 400 steps and the same end point, so its arithmetic is unchanged. With a reach of 5 in the example, the sweep runs to 55 in 700 steps; the step stays 0.09, and the crossing at 35 is bracketed and refined.

Zero is a sensible value: it means no extrapolation upwards, while the one span below remains. Negative values, NaN and anything above 1000 should be refused with ArgumentOutOfRangeException, because the number of evaluations grows with the reach and has to stay bounded. A test should pin NaN for 70 at the default, about 35 at a reach of 5, an unchanged in-range inverse at both settings, and the rejected values.

@@ -9,7 +9,24 @@
     /// </summary>
     public abstract class ModelFunction
     {
-        private const int SearchSteps = 400;
+        private const int SearchStepsPerSpan = 100;
+
+        private double extrapolationSpans = 2;
+
+        /// <summary>
+        /// How far above the fitted points a numerical search for X goes, in widths of their
+        /// X range (0 to 1000); 2 unless set.
+        /// </summary>
+        public double ExtrapolationSpans
+        {
+            get { return extrapolationSpans; }
+            set
+            {
+                if (!(value >= 0 && value <= 1000))
+                    throw new ArgumentOutOfRangeException("value");
+                extrapolationSpans = value;
+            }
+        }
 
         /// <summary>
         /// The X range of the points the function was fitted through: where an inverse is looked
@@ -76,12 +93,14 @@
             if (!(span > 0))
                 span = Math.Max(Math.Abs(MaximumX), 1.0);
             double low = MinimumX - span;
-            double high = MaximumX + 2 * span;
+            double high = MaximumX + extrapolationSpans * span;
             var roots = new List<double>();
-            double step = (high - low) / SearchSteps;
+            // One span below the points, the points themselves, and the spans above them.
+            int searchSteps = (int)Math.Ceiling((2 + extrapolationSpans) * SearchStepsPerSpan);
+            double step = (high - low) / searchSteps;
             double x0 = low;
             double g0 = f(x0) - y;
-            for (int i = 1; i <= SearchSteps; i++)
+            for (int i = 1; i <= searchSteps; i++)
             {
                 double x1 = low + i * step;
                 double g1 = f(x1) - y;
